The history sheet hands its page the anomalies only as two separate lists, new and earlier, and either one can be null when the manager has none to give. A page cannot show one continuous history, nor let the inspector narrow it to one kind, without doing that work itself. The view model should also offer a single history, new anomalies first, that the page can narrow to only the new or only the earlier ones. It shows everything by default and is never null. The two existing lists must keep behaving exactly as they do today. The page's markup can follow separately.

Today the initialization turns each of the manager's two lists into cells, passing `true` for the new anomalies and `false` for the earlier ones, and stores them in `NewAnomalies` and `OldAnomalies`. Nothing joins the two, and nothing records which kind the inspector wants to see. The null-conditional call also means that a null list on the manager becomes a null property, which the comment there states openly. Any page that wants one history has to merge the lists, handle the nulls and keep its own selection, and that is view model work.

I want to add that on top of what exists. `OldAnomalies` and `NewAnomalies` keep their types, their contents and their null behaviour, because the page binds this view model through `BindViewModel` and its markup probably reads both lists. Filtering those two properties in place would take fewer members, but a page showing them would lose rows it shows today, and their meaning would depend on a selection it knows nothing about. A separate list avoids both problems.

The selection is a small public enum, `InventoryHistoryFilter`, with `All`, `New` and `Old`. Two booleans would allow a state in which neither kind is shown, which makes no sense for a history. The enum sits at namespace level rather than inside the class, so that markup can refer to its values easily. `All` comes first and is also the explicit initial value of the field, so a page that never touches the filter gets the complete history.

`DisplayedAnomalies` holds the result and `SelectedFilter` is the public, settable property that drives it. I build the result in one private method, called both from the initialization and from the filter's setter, so the rule for what belongs in the list lives in one place. It reuses the cells already created instead of going back to the manager: changing the filter is a matter of presentation, and new cells would lose any state the existing ones carry. Order is new first, then earlier, each group in the order it already has.

Take a manager with two new anomalies, A and B, and one earlier anomaly, C. Today the view model yields `NewAnomalies` with A and B and `OldAnomalies` with C, and no joined view of them. With the change those two are the same, and `DisplayedAnomalies` is A, B, C under `All`, A and B under `New`, and C under `Old`. Going back to `All` gives A, B, C again, since the source lists are never altered.

Now take a null new list and the same earlier anomaly C. Today `NewAnomalies` is null, and it stays null. The joined list treats the missing part as empty, so `All` gives C and `New` gives an empty list, not null. The backing field also starts as an empty list, so a binding that reads it before the initialization has run does not meet null either.

The setter needs some care. A picker bound both ways may write back the value it already displays, and rebuilding then would hand the page a new list instance for no reason and could reset its scroll position. So an equal value returns early. Otherwise the filter is stored through `Set` and the list is rebuilt after it. `Set` already accepts the list fields here, so it is probably generic and takes the enum as well; a build will confirm that. A filter chosen before initialization is also respected, because the later rebuild reads the current selection.

In the initialization the rebuild has to come after both lists are assigned, otherwise it would join stale or null values. I keep the announcement of `Vehicle` last, as it is now. The comment at the top of the file describes this sequence, so it should mention the joined list too. The view model is registered as transient, so each newly resolved one starts again at `All`, which seems right for a sheet opened for a single inspection.

Tests should pin down the three filter values against a manager with both kinds, including the order under `All`, and the case where one or both manager lists are null. They should also check that `NewAnomalies` and `OldAnomalies` do not change when the filter does, that writing the same filter value keeps the same list instance, and that a real change raises a notification for `DisplayedAnomalies`. Showing the filter to the inspector still needs work in the page's markup, which this change only makes possible.

@@ -1,8 +1,9 @@
 /*
  * Fills the history sheet of the vehicle under inventory. At initialization it hands the manager's
  * current vehicle to the options sub view model, then builds cells for the new anomalies (flagged
- * true) and the earlier ones (flagged false). Finally it raises Vehicle so the bindings read the
- * manager again. Back pops within the modal stack.
+ * true) and the earlier ones (flagged false), and joins both into one list that the page can narrow
+ * with a filter. Finally it raises Vehicle so the bindings read the manager again. Back pops within
+ * the modal stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
 namespace FenteVel.Mobile.Features.Inventory.InventoryHistory
 {
     /// <summary>
+    /// The anomalies the joined history can be narrowed to.
+    /// </summary>
+    public enum InventoryHistoryFilter
+    {
+        All,
+        New,
+        Old
+    }
+
+    /// <summary>
     /// The history sheet of the vehicle being inspected: its options, the anomalies declared in
     /// this inventory and the earlier ones.
     /// </summary>
@@ -27,6 +38,8 @@
         private readonly INavigationViewService _navigationViewService;
         private List<AnomalyCellViewModel> _newAnomalies;
         private List<AnomalyCellViewModel> _oldAnomalies;
+        private List<AnomalyCellViewModel> _displayedAnomalies = new List<AnomalyCellViewModel>();
+        private InventoryHistoryFilter _selectedFilter = InventoryHistoryFilter.All;
 
         public InventoryHistoryPageViewModel(INavigationViewService navigationViewService, IInventoryManager inventoryManager, VehicleOptionsViewModel vehicleOptionsViewModel)
         {
@@ -51,6 +64,31 @@
         }
 
         /// <summary>
+        /// The new anomalies, then the earlier ones, narrowed by the selected filter. Never null.
+        /// </summary>
+        public List<AnomalyCellViewModel> DisplayedAnomalies
+        {
+            get => _displayedAnomalies;
+            private set => Set(ref _displayedAnomalies, value);
+        }
+
+        public InventoryHistoryFilter SelectedFilter
+        {
+            get => _selectedFilter;
+            set
+            {
+                // A picker may write back the value it already shows; the list is kept then.
+                if (_selectedFilter == value)
+                {
+                    return;
+                }
+
+                Set(ref _selectedFilter, value);
+                RefreshDisplayedAnomalies();
+            }
+        }
+
+        /// <summary>
         /// Read from the manager on every get, so it reflects the inventory at the moment of
         /// reading.
         /// </summary>
@@ -66,10 +104,20 @@
             // A null list on the manager leaves the property null rather than empty.
             NewAnomalies = _inventoryManager.NewAnomalies?.Select(anomaly => new AnomalyCellViewModel(_navigationViewService, anomaly, true)).ToList();
             OldAnomalies = _inventoryManager.OldAnomalies?.Select(anomaly => new AnomalyCellViewModel(_navigationViewService, anomaly, false)).ToList();
+            RefreshDisplayedAnomalies();
             // Vehicle has no setter to raise it, so the change is announced here.
             RaisePropertyChanged(nameof(Vehicle));
 
             return Task.CompletedTask;
         }
+
+        private void RefreshDisplayedAnomalies()
+        {
+            var none = Enumerable.Empty<AnomalyCellViewModel>();
+            var newCells = SelectedFilter == InventoryHistoryFilter.Old ? null : NewAnomalies;
+            var oldCells = SelectedFilter == InventoryHistoryFilter.New ? null : OldAnomalies;
+
+            DisplayedAnomalies = (newCells ?? none).Concat(oldCells ?? none).ToList();
+        }
     }
 }
